ExceptionEventArgs does very little, yet it is harder to read than it should be. The stored error is typed more loosely than anything the constructor accepts, so reading it back needs a conversion and a comment to justify it. The method attributes are spelled out in full on every member and crowd the signatures. The rules for the handled flag are scattered, with IsHandled itself saying almost nothing. Simplify the class so that its types and documentation speak for themselves. Public members, their attributes and everything callers get back must stay exactly as they are.

The class carries an exception and a flag, but the exception sits in a field declared as object. The constructor parameter is already an Exception, and the Exception() method returns an Exception, so the type is known going in and wanted coming out. It is lost only in between. That is why the getter has a cast, and why both the field and the getter carry comments explaining that the cast is harmless. Those comments exist only to defend the field's declaration.

Declaring the field as Exception removes the cause. The assignment from error then needs no widening, the getter returns the field directly, and the compiler guarantees what the comment in the getter argues by hand. I also make the field readonly, since the constructor is its only writer and the exception should not change while an event passes between handlers. The alternative of keeping object and just trimming the comments would leave the reader to work out again why the cast is safe. The field is private, so its type is no concern of any caller.

One thing to check is the name clash: the class has a method called Exception, and the field's type is written Exception too. That is fine, because C# ignores methods when it resolves a name in a type position. The constructor parameter and the getter's return type already depend on exactly that. I keep the fully qualified System.Exception in the documentation references, where a bare name could be taken for the method.

The second source of noise is the attributes. MethodImpl and SpecialName are written with the whole System.Runtime.CompilerServices prefix, and for MethodImpl the prefix appears twice on one line because the option is qualified as well. Importing that namespace shortens them all. I considered dropping the attributes, but NoInlining affects how the runtime treats these methods and SpecialName ends up in the metadata, so removing either would go beyond a readability change. Every member keeps the same attributes with the same arguments, and only the spelling differs.

The third part is the flag. The constructor assigns false to handled, and its own comment admits that this is redundant. The useful half of that comment, that an exception starts out unhandled until a handler calls SetHandled(true), is hidden in a constructor body. Meanwhile the advice that the raising code should look at IsHandled after the handlers run is attached to SetHandled. I drop the assignment and put both statements on IsHandled, where someone deciding whether to deal with the error will look. SetHandled keeps the remark that any handler can set the flag back to false, with a short description of what the method does.

Take an InvalidOperationException passed to the constructor. Today it is stored as an object, and Exception() casts it back, which yields the same reference. With the typed field, Exception() returns that same reference without a conversion. IsHandled() gives false in both cases right after construction, then true after SetHandled(true), and false again after SetHandled(false). The only difference at construction is that the initial false comes from the field's default value and not from an explicit assignment.

Null is the other input worth following. Today new ExceptionEventArgs(null) stores null, and casting a null reference to Exception gives null and does not throw. Afterwards the field holds null and the getter hands it back. I am not adding a guard, because that would turn a call that works today into an exception. The field comment still says that null is allowed, since the type alone does not make that clear.

A small test can pin this down: the getter returns the very instance passed in, compared by reference and using a derived exception type; null comes back as null; a new object is unhandled; and the flag follows SetHandled in both directions. Those checks should pass before and after the change. If anything in the program inspects these methods through reflection, the names, signatures and attributes it would find are the same, so I expect nothing else to need adjusting.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Ranges;
 
 namespace ExceptionEvents {
@@ -9,10 +10,9 @@
         #region Fields (2) 
 
         /// <summary>
-        /// Stored as object and cast back to Exception on read. A null error is kept and returned
-        /// as null.
+        /// The error passed to the constructor. A null error is kept and returned as null.
         /// </summary>
-        private object exception;
+        private readonly Exception exception;
         private bool handled;
 
         #endregion Fields 
@@ -23,13 +23,9 @@
         /// Creates a new <see cref="ExceptionEventArgs"/> object.
         /// </summary>
         /// <param name="error">The <see cref="System.Exception"/> that was thrown.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ExceptionEventArgs(Exception error) {
             exception = error;
-            // This assignment is redundant because bool already defaults to false. It does make
-            // clear that every exception starts out unhandled until a handler calls
-            // SetHandled(true).
-            handled = false;
         }
 
         #endregion Constructors 
@@ -40,30 +36,30 @@
         /// The <see cref="System.Exception"/> that was thrown.
         /// </summary>
         /// <value>The exception.</value>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
         public Exception Exception() {
-            // The constructor only takes an Exception, so this cast can only return the original
-            // exception or null.
-            return (Exception)exception;
+            return exception;
         }
 
         /// <summary>
-        /// Whether the exception has been handled.
+        /// Whether the exception has been handled. Every exception starts out unhandled until a
+        /// handler calls SetHandled(true). The code that raised the event should check this after
+        /// the handlers run to decide whether the error still needs to be dealt with.
         /// </summary>
         /// <value>The handled flag.</value>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
         public bool IsHandled() {
             return handled;
         }
+
         /// <summary>
-        /// The code that raised the event should check IsHandled after the handlers run to decide
-        /// whether the error still needs to be dealt with. Any handler can set the flag back to
+        /// Marks the exception as handled or unhandled. Any handler can set the flag back to
         /// false.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
         public void SetHandled(bool value) {
             handled = value;
         }
